A placed field can drift, but nothing tells a caller how far it may wander from its base centre or how fast it may move. Code that needs a safe margin must know every kind of drift and do the sums itself. A drift should answer both questions directly, including when it has no known limit.

A drift today carries only its parameters. `FieldDrift` is an empty base with a protected constructor, `StaticDrift` adds nothing, and `HarmonicTranslation` holds an amplitude, period and phase for each axis. Anyone who wants to pad a region around a moving field has to test for the concrete type, combine two amplitudes and turn periods into speeds. I want the drift itself to give an upper bound on displacement in metres and on speed in metres per second.

I put the two questions on `FieldDrift` as virtual members that return null, not as abstract ones. The geometry tests declare `ForeignDrift : FieldDrift` with no body, and abstract members would stop that compiling. Null also says honestly that a drift states no bound, where zero would claim it stands still. I make them methods and not properties because the types are probably read and written as JSON through their properties, and a computed property could leak into stored configuration. I leave exact position over time alone: the phase convention probably lives with the field geometry, whereas a bound needs only amplitude and period.

For the harmonic case each axis moves at most its amplitude, so the displacement bound is the root of the summed squares. Amplitudes of 30 and 40 m give 50 m; at present a caller only gets the 30 and the 40. Peak speed on one axis is 2π times amplitude over period, so with periods of 60 and 80 s each axis peaks at about 3.14 m/s and the combined bound is about 4.44 m/s. The axes need not peak together, so these are bounds and not exact maxima: equal amplitudes a quarter cycle apart trace a circle, and the bound is then √2 times the true radius. The comments have to say that.

An axis with zero amplitude does not move whatever its period is, and dividing zero by a zero period would give NaN, so I answer zero there first. A non-zero amplitude with a zero period gives infinity, which is a fair answer, and validation stays out of this code. Negative values are handled by taking the magnitude. Inside this namespace `Math` resolves to `ALRALOR.Shared.Math`, so I have to write `System.Math` in full. The opening comment calls drifts plain property holders, which stops being true and needs mending. Tests should pin the 50 m case, the zero-amplitude zero-period axis, zeros for `StaticDrift` and null for a foreign drift.

@@ -1,8 +1,8 @@
 /*
  * Mutable description of a placed field. An instance names its definition, gives a base centre,
  * one shape and one drift, and may override edge start, edge width and winding sign and carry a
- * payload. Shapes and drifts are plain property holders: nothing here validates or combines them,
- * and a null optional value means the override is absent.
+ * payload. Shapes are plain property holders, and drifts add only bounds on their own motion:
+ * nothing here validates or combines them, and a null optional value means the override is absent.
  */
 namespace ALRALOR.Shared.Fields;
 
@@ -13,13 +13,31 @@
 public sealed class EllipseShape : FieldShape { public double SemiAxisAM { get; set; } public double SemiAxisBM { get; set; } public double RotationRadians { get; set; } public EllipseShape(double semiAxisAM, double semiAxisBM, double rotationRadians) { SemiAxisAM = semiAxisAM; SemiAxisBM = semiAxisBM; RotationRadians = rotationRadians; } }
 public sealed class CircleShape : FieldShape { public double RadiusM { get; set; } public CircleShape(double radiusM) => RadiusM = radiusM; }
 public sealed class AnnulusShape : FieldShape { public double InnerRadiusM { get; set; } public double OuterRadiusM { get; set; } public AnnulusShape(double innerRadiusM, double outerRadiusM) { InnerRadiusM = innerRadiusM; OuterRadiusM = outerRadiusM; } }
-public abstract class FieldDrift { protected FieldDrift() { } }
-public sealed class StaticDrift : FieldDrift { public StaticDrift() { } }
+public abstract class FieldDrift
+{
+    protected FieldDrift() { }
+    /// <summary>Upper bound on the distance from the base centre, or null when the drift states none.</summary>
+    public virtual double? DisplacementBoundM() => null;
+    /// <summary>Upper bound on the speed of the centre, or null when the drift states none.</summary>
+    public virtual double? SpeedBoundMPerSecond() => null;
+}
+public sealed class StaticDrift : FieldDrift { public StaticDrift() { } public override double? DisplacementBoundM() => 0; public override double? SpeedBoundMPerSecond() => 0; }
 /// <summary>
 /// Each axis has its own amplitude in metres, period in seconds and phase in radians, so the X and
-/// Y motions are independent.
+/// Y motions are independent. The bounds assume both axes peak together, so they may exceed the
+/// true maximum but never fall below it.
 /// </summary>
-public sealed class HarmonicTranslation : FieldDrift { public double AmplitudeXM { get; set; } public double PeriodXSeconds { get; set; } public double PhaseXRadians { get; set; } public double AmplitudeYM { get; set; } public double PeriodYSeconds { get; set; } public double PhaseYRadians { get; set; } public HarmonicTranslation(double amplitudeXM, double periodXSeconds, double phaseXRadians, double amplitudeYM, double periodYSeconds, double phaseYRadians) { AmplitudeXM = amplitudeXM; PeriodXSeconds = periodXSeconds; PhaseXRadians = phaseXRadians; AmplitudeYM = amplitudeYM; PeriodYSeconds = periodYSeconds; PhaseYRadians = phaseYRadians; } }
+public sealed class HarmonicTranslation : FieldDrift
+{
+    public double AmplitudeXM { get; set; } public double PeriodXSeconds { get; set; } public double PhaseXRadians { get; set; }
+    public double AmplitudeYM { get; set; } public double PeriodYSeconds { get; set; } public double PhaseYRadians { get; set; }
+    public HarmonicTranslation(double amplitudeXM, double periodXSeconds, double phaseXRadians, double amplitudeYM, double periodYSeconds, double phaseYRadians) { AmplitudeXM = amplitudeXM; PeriodXSeconds = periodXSeconds; PhaseXRadians = phaseXRadians; AmplitudeYM = amplitudeYM; PeriodYSeconds = periodYSeconds; PhaseYRadians = phaseYRadians; }
+    public override double? DisplacementBoundM() => Length(AmplitudeXM, AmplitudeYM);
+    public override double? SpeedBoundMPerSecond() => Length(PeakSpeed(AmplitudeXM, PeriodXSeconds), PeakSpeed(AmplitudeYM, PeriodYSeconds));
+    // An axis without amplitude stands still whatever its period, even a zero one.
+    private static double PeakSpeed(double amplitudeM, double periodSeconds) => amplitudeM == 0 ? 0 : 2 * System.Math.PI * System.Math.Abs(amplitudeM / periodSeconds);
+    private static double Length(double x, double y) => System.Math.Sqrt(x * x + y * y);
+}
 public sealed class FieldInstance
 {
     public string FieldId { get; set; }
